Clean up how the workflow node view model works out its run-status and shape flags. The statuses that earn a badge and the shapes that collapse to one line are each written out again, although flags for the individual cases already exist, so a change to one case means hunting for its copies. The two broad run-status flags are also hard to tell apart: one has no description, and the other's is misleading. Each rule should be stated once and the descriptions should say what is true. Flag values, change notifications and their order must stay exactly as they are.

I start with the run-status side. HasRunBadge tests RunStatus against Done, Failed, Active and Waiting in one long pattern. The same class has IsRunDone, IsRunActive, IsRunWaiting and IsRunFailed, all named in the notification list on RunStatus. IsRunFailed is exactly a test for Failed, and the other three are probably the same kind of single-status test, which I confirm before relying on them. If so, HasRunBadge is their disjunction, spelled out a second time from the raw enum values.

The shape side has the same habit on a smaller scale. IsSingleLine matches Shape against Compact or End, while IsEnd is already the test for End and IsCompact is probably its twin for Compact. HasThreeLines does it properly, since it is simply the negation of IsSingleLine, but its summary repeats the pair in words. The comment in Update then names all five shape flags once more, although the attribute on Shape is the real list. That comment goes stale the first time somebody adds a flag.

The descriptions are the other weakness. HasRunStatus claims to be true when there is a run status to draw a badge for, yet its body only checks that RunStatus is not null, so it is also true for Pending and Skipped. HasRunBadge, which excludes those two, has no summary at all. Somebody choosing between them for a binding is steered to the wrong one. I want both next to the narrower flags, each saying which statuses it covers.

So HasRunBadge becomes IsRunDone || IsRunActive || IsRunWaiting || IsRunFailed, and IsSingleLine becomes IsCompact || IsEnd. I also considered defining the badge as HasRunStatus && !IsRunPending, which is shorter. That turns a closed list into an open one: any status that is none of the six named here would start to show a badge, whereas today it does not. Naming the four positive flags keeps the current answer for every possible value, so I prefer it even though it is longer.

Another tempting shortcut is to compare RunStatusIcon with the fallback icon. I reject that because it makes a visibility rule depend on which picture happens to be chosen. Giving Pending a nicer icon later would silently switch its badge on. The flags describe the status itself, and that is what the badge rule is about.

Notifications need care, because the flags now build on one another. As far as I know, the toolkit does not follow such chains: raising a notice for IsCompact does not raise one for IsSingleLine. Every flag that depends on Shape or RunStatus, directly or through another flag, therefore has to stay in the attribute on the source property. The present note on Shape only speaks of flags computed from Shape, which could now be read as leaving out the indirect ones, so I spell that out there and say the same on RunStatus.

The attribute on RunStatus also carries eight names on one line, and the first is the string literal "HasRunStatus" while the other seven use nameof. The value is the same, but a plain string is not a symbol reference, so a rename can miss it. I switch it to nameof and set both lists one name per line, which makes a forgotten flag easier to spot. The names and their order stay as they are, so listeners get the same notices in the same sequence.

Take RunStatus set to Waiting. Under the present pattern HasRunBadge is true because Waiting is one of the four alternatives; under the new expression IsRunWaiting is true and the result is again true. With Skipped, the present pattern matches nothing and gives false, while IsRunPending and HasRunStatus are true. Afterwards all four positive flags are false, so HasRunBadge is still false and the other two are untouched. With null, both HasRunStatus and HasRunBadge are false before and after.

For shapes, Compact gives IsSingleLine true and HasThreeLines false today, and it still does once IsCompact feeds the expression. Trigger matches neither alternative, so IsSingleLine is false and HasThreeLines is true in both forms. Nothing changes for the canvas view models either: they assign RunStatus on each item from RunStatusOf and refresh the rest through Update or direct property sets, and none of those members changes its name, type or accessibility.

A test should pin the truth table rather than the expressions. For null and each run status it checks HasRunStatus, HasRunBadge and IsRunPending, with Pending and Skipped as the cases that separate the first two. For each shape it checks IsSingleLine against HasThreeLines. A second test subscribes to PropertyChanged, changes RunStatus once and expects the eight dependent names in their present order, HasRunStatus first and HasRunBadge last. The bindings in the view also deserve a look, to see which of the two broad flags the badge really uses, but that is a separate question and no binding has to change here.

@@ -41,6 +41,14 @@
 
     /// <summary>A queued run hasn't reached this node yet, or skipped it.</summary>
     public bool IsRunPending => RunStatus is WorkflowNodeRunStatus.Pending or WorkflowNodeRunStatus.Skipped;
+
+    /// <summary>This node has a run status of any kind, a pending or skipped one included — see
+    /// <see cref="HasRunBadge"/> for the narrower test.</summary>
+    public bool HasRunStatus => RunStatus is not null;
+
+    /// <summary>This node's run is done, active, waiting or failed. False without a run status, and
+    /// false while <see cref="IsRunPending"/> holds.</summary>
+    public bool HasRunBadge => IsRunDone || IsRunActive || IsRunWaiting || IsRunFailed;
 
     /// <summary>The monochrome status icon for the node's styles to tint.</summary>
     public LucideIconKind RunStatusIcon =>
@@ -53,11 +61,6 @@
             _ => LucideIconKind.Dot,
         };
 
-    /// <summary>True when there's a run status to draw a badge for — drives the badge's visibility.</summary>
-    public bool HasRunStatus => RunStatus is not null;
-
-    public bool HasRunBadge => RunStatus is WorkflowNodeRunStatus.Done or WorkflowNodeRunStatus.Failed or WorkflowNodeRunStatus.Active or WorkflowNodeRunStatus.Waiting;
-
     /// <summary>A trigger node — the view draws it as a pill rather than a rectangle.</summary>
     public bool IsTrigger => Shape == WorkflowNodeShape.Trigger;
 
@@ -68,9 +71,10 @@
     public bool IsEnd => Shape == WorkflowNodeShape.End;
 
     /// <summary>Compact or end: rendered as a single center-aligned line with no subtitle row.</summary>
-    public bool IsSingleLine => Shape is WorkflowNodeShape.Compact or WorkflowNodeShape.End;
-
-    /// <summary>True for the three-line card layout (everything except compact/end).</summary>
+    public bool IsSingleLine => IsCompact || IsEnd;
+
+    /// <summary>True for the three-line card layout — every shape that isn't
+    /// <see cref="IsSingleLine"/>.</summary>
     public bool HasThreeLines => !IsSingleLine;
 
     /// <summary>Whether there's a subtitle line to show.</summary>
@@ -106,8 +110,8 @@
         Y = node.Bounds.Y;
         Width = node.Bounds.Width;
         Height = node.Bounds.Height;
-        // Setting Shape also raises IsTrigger, IsCompact, IsEnd, IsSingleLine and HasThreeLines
-        // through its NotifyPropertyChangedFor list.
+        // Setting Shape also raises every flag that depends on it, through the
+        // NotifyPropertyChangedFor list on the property.
         Shape = look.Shape;
         TypeLine = look.TypeLine;
         Name = look.Name;
@@ -142,10 +146,16 @@
 
     /// <summary>
     /// Any new flag computed from Shape must be added to this list, or bindings to it will not
-    /// refresh when Update changes the shape.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsTrigger), nameof(IsCompact), nameof(IsEnd), nameof(IsSingleLine), nameof(HasThreeLines))]
+    /// refresh when Update changes the shape. That includes flags built on other flags, such as
+    /// IsSingleLine and HasThreeLines: a notice for one flag does not raise the next.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(IsTrigger),
+        nameof(IsCompact),
+        nameof(IsEnd),
+        nameof(IsSingleLine),
+        nameof(HasThreeLines))]
     public partial WorkflowNodeShape Shape { get; set; }
 
     [ObservableProperty]
@@ -215,9 +225,18 @@
     public partial bool IsDimmed { get; set; }
 
     /// <summary>The most recent run's outcome for this node — drives the corner status badge
-    /// and the running/waiting/done/failed styling.</summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor("HasRunStatus", nameof(IsRunDone), nameof(IsRunActive), nameof(IsRunWaiting), nameof(IsRunFailed), nameof(IsRunPending), nameof(RunStatusIcon), nameof(HasRunBadge))]
+    /// and the running/waiting/done/failed styling. As with Shape, everything that depends on it
+    /// must be listed here, HasRunBadge included although it only reads other flags.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(HasRunStatus),
+        nameof(IsRunDone),
+        nameof(IsRunActive),
+        nameof(IsRunWaiting),
+        nameof(IsRunFailed),
+        nameof(IsRunPending),
+        nameof(RunStatusIcon),
+        nameof(HasRunBadge))]
     public partial WorkflowNodeRunStatus? RunStatus { get; set; }
 
     #endregion
